On the second security-assurance step, Continue depends only on the two switches. It stays active while a simulation request is running, while a document is opening, and while the page texts reload after the user comes back. A quick second tap can therefore request a second simulation and push the next step twice. A failed request or load also leaves the loader up, and a failed document launch leaves the document links dead. While the step is working, neither Continue nor the links should start anything, and Continue should look disabled. Once the work ends, even in failure, the step should be usable again.

The state of Continue is decided inside the two switch setters. Each one looks at its incoming value and the stored value of the other switch, then sets IsContinueEnabled and picks either brightOlive or pinkishGrey. Nothing else takes part in that decision, so once both switches are on, Continue is live whatever the page happens to be doing.

ExecContinueAsync checks only IsContinueEnabled before it shows the loader, sends the tracking events, requests the simulation and pushes Step3. Nothing in that method turns the flag off while the request is pending. A second tap that reaches the command before the first has finished passes the same check and runs the whole sequence again. The loader may well cover the button in practice, but that depends on how it is drawn, and I don't want the number of requests to rest on it.

The document taps use a different guard. They look at IsBusy, set it around the launch and clear it afterwards. Continue neither reads nor sets it. So a document can be opened while a simulation is being requested, and Continue can be tapped while a document is still opening. The two kinds of action on this page simply don't know about each other.

Loading has a gap as well. IsBusy starts true and is cleared at the end of OnAppearingAsync, but that method never sets it back to true when it starts. The Appearing handler runs each time the page appears, so when the user returns from the next step, IsBusy is already false and everything can be tapped while the texts are being fetched again.

Failure is the last part. In OnAppearingAsync and ExecContinueAsync the loader is hidden by a plain statement after the awaited call, so an exception skips it. In the document path, IsBusy = false comes after the launch, so a launch that throws leaves IsBusy true and every later document tap is ignored until the page appears again and its load completes.

All of this has one cause: there is no single notion of the step being at work. I want one method, RunWorkAsync, that marks work as started, runs it, and marks it as ended in a finally block. The load, the document launch and the continue action all go through it. A single RefreshContinueState then decides the flag and the colour from both switches and IsBusy, and the setters and RunWorkAsync both call it. That also does away with the two copies of the colour rule.

I could just set IsBusy = true at the top of ExecContinueAsync and false at the bottom, copying the document path. That would stop the double tap, but the button would still look active, and the failure problem would be repeated in a third place. A separate flag for Continue would also leave documents and Continue ignorant of each other. IsBusy already has the right meaning on this page, so I extend its use.

A plain boolean isn't quite enough, because Appearing can't be refused the way a tap can. Suppose a document launch is pending and the page appears. Today the load finishes, sets IsBusy to false, and another tap can launch a second document while the first is still pending. With a count, the launch makes it 1 and the load makes it 2; when the load ends it is 1 and IsBusy stays true, and only the end of the launch brings it to 0. The initial true value needs no entry in the count, because the first load raises it to 1 and returns it to 0, which clears IsBusy just as it is cleared now.

Take two quick Continue taps with both switches on. Under the present lines IsContinueEnabled is true for both, so there are two simulation requests and, if both succeed, two Step3 pages on the stack. Under the new lines the first tap calls RunWorkAsync, which sets IsBusy to true and IsContinueEnabled to false before anything is awaited. The second tap finds false and does nothing. One request goes out and one page is pushed, and the button is pinkishGrey in the meantime.

Now take switches that change during a load. The user comes back with switch 1 on and switch 2 off, and turns switch 2 on while the texts are loading. Today Continue becomes brightOlive at once. With the new rule it stays pinkishGrey, because IsBusy is true, and the refresh at the end of the load makes it brightOlive without another touch. This is why the end of work has to recompute the state from the switches; restoring a remembered value would get this case wrong. Each setter must also store its value before asking for the refresh, since the refresh reads both properties. As a result the switch's own change notification now comes before those of Continue, which should not matter to bindings but is worth knowing.

The loader needs its own small wrapper, because it must not cover exactly the same span as the work. ExecContinueAsync hides it before ProcessUnsuccessfulResponseAsync, and that order should stay, since that helper probably shows something to the user. So RunWithLoaderAsync surrounds only the tracking calls and the request, while RunWorkAsync surrounds the whole action including the push to Step3. The request fields, the tracking calls and the IsSuccess check keep their present form and order.

I don't catch exceptions. There is no message in these lines that I could show for a failed launch or a failed request, and swallowing the error would hide it. The finally blocks only make sure that the loader goes away and the busy state is released; the exception then travels on as it does now. Whether the app carries on after that probably depends on its global handling, which still has to be checked. If it does, the step is usable again where today it would be stuck.

One thing to verify is whether ShowLoaderAsync or HideLoaderAsync touch IsBusy themselves. I expect no harm if they do, since the load already combines them with IsBusy, and IsContinueEnabled is only recomputed when a switch changes or work starts or ends. Still, a HideLoaderAsync that clears IsBusy would let a document tap through during the push, so it deserves a look.

Tests should pin the double tap with a subscriptions service that holds its answer: two executions of ContinueCommand, one request, and IsContinueEnabled false until the answer arrives. A second case should make the service throw and expect IsBusy to be false and Continue enabled again with both switches on. A third should let a load and a document launch overlap and check that IsBusy stays true until both have ended. The plain switch rule needs its own check when nothing is running: only both on gives an enabled button in brightOlive, and any other combination gives pinkishGrey.

@@ -2,8 +2,10 @@
  * Drives the second security-assurance step. The user turns on two switches and can open three
  * documents whose addresses come from the page translations. Continuing requests a payment-mean
  * guarantee simulation and, on success, pushes Step3 with its result. The codes passed to the
- * constructor are kept only to build that request. IsBusy starts true and is cleared once the
- * page's Appearing handler has loaded translations, so document taps do nothing before then.
+ * constructor are kept only to build that request. Loading translations, opening a document and
+ * continuing all count as work: IsBusy is true while any of them runs, and neither Continue nor
+ * the document taps start anything meanwhile. IsBusy also starts true, so nothing can be started
+ * before the page's Appearing handler has finished its first load.
  */
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
@@ -41,6 +43,11 @@
         /// Its TextType is switched to Text once translations have loaded in OnAppearingAsync.
         /// </summary>
         Microsoft.Maui.Controls.Label mLabelWithLink;
+        /// <summary>
+        /// Number of calls to RunWorkAsync that have not ended yet. A load can overlap with other
+        /// work, so IsBusy is cleared only when this is back to zero.
+        /// </summary>
+        int mRunningWorkCount;
 
         Dictionary<string, string> mTranslations;
         public Dictionary<string, string> Translations {
@@ -71,21 +78,9 @@
             get => mIsSwitch1Enabled;
             set
             {
-                // Continue is enabled only when both switches are on. The check uses the incoming
-                // value for this switch and the stored value for the other one. For example, with
-                // switch 2 already on, setting this to true enables Continue and colours it
-                // brightOlive; setting it back to false disables it and restores pinkishGrey.
-                if ( value == true && IsSwitch2Enabled == true )
-                {
-                    IsContinueEnabled = true;
-                    ContinueButtonColour = ( Microsoft.Maui.Graphics.Color ) Application.Current.Resources [ "brightOlive" ];
-                }
-                else
-                {
-                    IsContinueEnabled = false;
-                    ContinueButtonColour = ( Microsoft.Maui.Graphics.Color ) Application.Current.Resources [ "pinkishGrey" ];
-                }
+                // The value is stored first because RefreshContinueState reads both switches.
                 SetProperty ( ref mIsSwitch1Enabled, value );
+                RefreshContinueState ( );
             }
         }
 
@@ -94,19 +89,9 @@
             get => mIsSwitch2Enabled;
             set
             {
-                // This applies the same rule as IsSwitch1Enabled, so whichever switch changes last
-                // decides the button state from both values.
-                if ( value == true && IsSwitch1Enabled == true )
-                {
-                    IsContinueEnabled = true;
-                    ContinueButtonColour = ( Microsoft.Maui.Graphics.Color ) Application.Current.Resources [ "brightOlive" ];
-                }
-                else
-                {
-                    IsContinueEnabled = false;
-                    ContinueButtonColour = ( Microsoft.Maui.Graphics.Color ) Application.Current.Resources [ "pinkishGrey" ];
-                }
+                // As in IsSwitch1Enabled, the value is stored before the state is worked out.
                 SetProperty ( ref mIsSwitch2Enabled, value );
+                RefreshContinueState ( );
             }
         }
 
@@ -169,13 +154,59 @@
             // appears, not only the first time.
             page.Appearing += async ( sender, e ) => await OnAppearingAsync ( );
         }
+
+        /// <summary>
+        /// Continue is enabled, and coloured brightOlive, only when both switches are on and no
+        /// work is running. In every other case it is disabled and coloured pinkishGrey.
+        /// </summary>
+        void RefreshContinueState ()
+        {
+            bool canContinue = IsSwitch1Enabled && IsSwitch2Enabled && !IsBusy;
+            IsContinueEnabled = canContinue;
+            ContinueButtonColour = ( Microsoft.Maui.Graphics.Color ) Application.Current.Resources [ canContinue ? "brightOlive" : "pinkishGrey" ];
+        }
+
+        /// <summary>
+        /// Runs the given work with IsBusy set and Continue disabled. Both are worked out again
+        /// when the work ends, also when it fails; the exception itself is passed on.
+        /// </summary>
+        async Task RunWorkAsync ( Func<Task> work )
+        {
+            mRunningWorkCount++;
+            IsBusy = true;
+            RefreshContinueState ( );
+            try
+            {
+                await work ( );
+            }
+            finally
+            {
+                mRunningWorkCount--;
+                IsBusy = mRunningWorkCount > 0;
+                RefreshContinueState ( );
+            }
+        }
+
+        /// <summary>
+        /// Shows the loader during the given work and hides it again even when the work fails.
+        /// </summary>
+        async Task RunWithLoaderAsync ( Func<Task> work )
+        {
+            await ShowLoaderAsync ( );
+            try
+            {
+                await work ( );
+            }
+            finally
+            {
+                await HideLoaderAsync ( );
+            }
+        }
+
         async Task OnAppearingAsync ()
         {
-            await ShowLoaderAsync ( );
-            await LoadTranslationsAsync ( );
-            await HideLoaderAsync ( );
-            // Clearing IsBusy here makes the document commands usable from this point on.
-            IsBusy = false;
+            // Continue and the document taps are held back during every load, not only the first.
+            await RunWorkAsync ( ( ) => RunWithLoaderAsync ( LoadTranslationsAsync ) );
             mLabelWithLink.TextType = Microsoft.Maui.TextType.Text;
         }
 
@@ -204,38 +235,44 @@
                     uri = Translations [ "SecurityAssuranceStep2_URI_InfoDoc" ];
                     break;
             }
-            // IsBusy also blocks a second launch while one is still opening.
+            // Nothing is launched while translations load, Continue is being processed or another
+            // document is still opening.
             if ( !IsBusy )
             {
-                IsBusy = true;
                 // The absolute address is the configured RepositoryPath with the translated path
                 // appended by plain string concatenation, so any separator between them must come
                 // from one of the two values.
-                await Launcher.OpenAsync ( new Uri ( App.CurrentApp.Handler.MauiContext.Services.GetService<IConfigurationService> ( ).Configuration.APIs.RepositoryPath + uri ) );
-                IsBusy = false;
+                await RunWorkAsync ( async ( ) => await Launcher.OpenAsync ( new Uri ( App.CurrentApp.Handler.MauiContext.Services.GetService<IConfigurationService> ( ).Configuration.APIs.RepositoryPath + uri ) ) );
             }
         }
 
         async Task ExecContinueAsync ()
         {
-            // Taps do nothing unless both switches are on.
+            // Taps do nothing unless both switches are on and no work is running. RunWorkAsync
+            // disables Continue before its first await, so a second tap stops here.
             if ( IsContinueEnabled == true )
-            {
-                await ShowLoaderAsync ( );
+                await RunWorkAsync ( SimulateAndNavigateAsync );
+        }
+
+        async Task SimulateAndNavigateAsync ()
+        {
+            GetSimulationPaymentMeanGuaranteeResponse simulationRes = null;
+            // The loader covers only the request and is gone before the response is processed.
+            await RunWithLoaderAsync ( async ( ) =>
+            {
                 Analytics.TrackEvent ( GetType ( ).FullName, new Dictionary<string, string> { { "ACTION", "Navigate" }, { "BUTTON", "continuer" } } );
                 App.CurrentApp.Handler.MauiContext.Services.GetService< IATInternetTracker> ( ).SendEventTag ( ATInternetTags.GMP2_TAG_EVENT, GestureAction.Navigate, "continuer" );
-                GetSimulationPaymentMeanGuaranteeResponse simulationRes = await App.CurrentApp.Handler.MauiContext.Services.GetService<ISubscriptionsService> ( ).GetSimulationPaymentMeanGuaranteeAsync ( new GetSimulationPaymentMeanGuaranteeRequest { DebitFrequencyCode = mDebitFrequencyCode, FormulaCode = mFormulaCode, GuaranteeStartCode = mGuaranteeStartCode } );
-                await HideLoaderAsync ( );
-                // This is called whatever the outcome; whether to navigate is then decided
-                // separately from Header.IsSuccess.
-                await ResponseHelper.ProcessUnsuccessfulResponseAsync ( simulationRes, Navigation );
-
-                if ( simulationRes.Header.IsSuccess )
-                {
-                    // Step3 receives the unchanged eligibility, the returned simulation and the
-                    // formula code.
-                    await Navigation.PushAsync ( new Step3 ( mEligibility, simulationRes.Simulation, mFormulaCode ) );
-                }
+                simulationRes = await App.CurrentApp.Handler.MauiContext.Services.GetService<ISubscriptionsService> ( ).GetSimulationPaymentMeanGuaranteeAsync ( new GetSimulationPaymentMeanGuaranteeRequest { DebitFrequencyCode = mDebitFrequencyCode, FormulaCode = mFormulaCode, GuaranteeStartCode = mGuaranteeStartCode } );
+            } );
+            // This is called whatever the outcome; whether to navigate is then decided
+            // separately from Header.IsSuccess.
+            await ResponseHelper.ProcessUnsuccessfulResponseAsync ( simulationRes, Navigation );
+
+            if ( simulationRes.Header.IsSuccess )
+            {
+                // Step3 receives the unchanged eligibility, the returned simulation and the
+                // formula code.
+                await Navigation.PushAsync ( new Step3 ( mEligibility, simulationRes.Simulation, mFormulaCode ) );
             }
         }
     }
